A player who leaves the room right after reporting a low ping can still be chosen as the next master client, so the role is offered to someone who is gone. Only players still in the room should be eligible, so the handover reaches a real client.

Each client's latest report is kept per player in pingDic, and SwitchToOtherMinPing picks the lowest fresh, foreground ping from it. The only cleanup I see here is in OnJoinedRoom, which clears the whole table when the local client enters a room. Nothing here reacts to somebody else leaving, so a departed player's last report stays a valid candidate until it stops counting as fresh. During that time the master can hand its role to a player who no longer exists in the room.

Say the master holds a report of 40 from player A and 90 from player B, both fresh and in the foreground, and A disconnects. Today SwitchToOtherMinPing still settles on A, because 40 is the lowest value in the table. With A's entry dropped on departure, the same call settles on B. If A was the only other player, there is no candidate left and the method returns without changing anything, as its comment already promises.

I handle this in the OnPhotonPlayerDisconnected callback, which the Photon base class offers alongside OnJoinedRoom. A shorter freshness window would only narrow the gap, and it would also reject players who are present but report slowly. Checking the room's player list at selection time would work too, but it would leave dead entries sitting in the table for the rest of the session. Removing on departure keeps the table matching the room, just as clearing on join does.

Dictionary.Remove does nothing for a missing key, so a player who leaves before ever reporting needs no special case. Someone who comes back becomes eligible again with their next report. The header comment describes when the table is emptied, so it has to mention departures as well. A test should record reports from two other players, disconnect the one with the lower ping, and check that the remaining one is chosen; a second should cover the departure of a player who never reported.

@@ -3,7 +3,8 @@
  * better-connected player. Each client calls SetLastPing, which sends its ping, a network
  * timestamp and a background flag by RPC to everyone, itself included. Each receiver stores these
  * per player in pingDic. SwitchToOtherMinPing then picks the lowest fresh, foreground ping from
- * that table. Joining a room clears the table.
+ * that table. Joining a room clears the table, and a player who leaves the room is dropped from
+ * it, so the role is never offered to someone who has already gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
         this.pingDic.Clear();
     }
 
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+        // The last report of a player who left can still be fresh and have the lowest ping.
+        // Without this, SwitchToOtherMinPing could pick a player who is no longer in the room.
+        // Remove does nothing if the player never reported a ping.
+        this.pingDic.Remove(otherPlayer);
+    }
+
     public void SwitchToOtherMinPing() {
         if (PhotonNetwork.isMasterClient) {
             var player = this.GetMinPingPlayerExceptMe();
